The input string handed to the converter can be a single file, a whole directory, or inline configuration text. There is no way to pick a subset of a directory. A path such as C:\confs\*.crb or C:\confs\scanner_?.mkr matches neither an existing directory nor an existing file, so it falls through to the inline case. The path text itself then gets encoded as if it were configuration data, which silently produces a useless barcode.

Wildcard file patterns should be expanded to the matching files and encoded with the same rules a directory scan uses. Inline strings must keep working as they do now.

Today confToCode sorts each ConfigurationCode into one of three branches based on its inputString. If Directory.Exists is true, every file from Directory.GetFiles is considered. If File.Exists is true, that one file is read. In every other case the string is copied into workingString unchanged and treated as inline configuration text. The switch on inputType then hands workingString to cToEnc, imfToEnc, jsToEnc or mToEnc according to the inputType set on each entry.

A user who wants only part of a folder has no option except copying files elsewhere. The natural thing to type is a path with a pattern in the last segment, like C:\confs\*.crb. Directory.Exists returns false for that because of the asterisk, and File.Exists returns false as well, so the third branch is taken. Suppose the folder holds a.crb and b.crb. The current code sets workingString to the literal text "C:\confs\*.crb" and runs it through cToEnc.cToE as though it were a command file, producing a barcode that encodes a file path. Nothing fails and nothing warns, which is the worst outcome for a tool whose output gets scanned into devices.

The per-file work for a directory is already inside the Directory.Exists branch. It covers the duplicate-name check for .mkr and .crmkr files against other valid input files, the skip of .txt files, and the copying of every setting from the incoming ConfigurationCode onto a new one before the file is read. A wildcard match needs exactly this treatment. Writing that block a second time would guarantee the two paths drift apart, so I am moving it into a private static helper, addFilesToEncode. It takes the template ConfigurationCode, the array of file names and the list being built. The directory branch becomes a single call with Directory.GetFiles(inputParameters.inputString), and the new branch calls it with Directory.GetFiles(wildcardDirectory, wildcardPattern). The body of the helper is the old loop with inputParameters renamed to template and otherwise unchanged, so directory behaviour stays identical, including file order and the duplicate rule.

The harder part is deciding when a string is a wildcard path rather than inline text. Inline configuration is arbitrary: mkr and crcqc content can contain asterisks, question marks, quotes, slashes for comments and line breaks. A loose test would turn valid inline strings into file lookups. So the new check, isWildcardPath, is deliberately narrow and only returns true when several conditions all hold.

First, the string must contain none of Path.GetInvalidPathChars. That rejects anything with a double quote, angle brackets, a pipe or control characters such as CR and LF, which covers multi-line inline content and quoted SDK commands. It also guarantees the later Directory calls are not handed characters they would throw on.

Second, there must be a directory separator. Either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar counts, and I split at the last one. A bare "*.crb" therefore stays inline; I prefer that to silently resolving it against the working directory.

Third, the part after the last separator must contain '*' or '?', and the part before it must contain neither. Directory.GetFiles only accepts patterns in the final segment, so wildcards in the directory portion cannot be honoured and are left alone.

Finally, the directory part has to exist according to Directory.Exists. Only then are directory and pattern filled in and true returned.

I split the string by hand instead of using Path.GetDirectoryName and Path.GetFileName. That keeps the logic explicit and avoids platform differences in how those methods treat wildcard characters. The directory part keeps its trailing separator, which Directory.Exists and Directory.GetFiles both accept, and it means a root such as C:\ works without special handling.

I place the new branch after the File.Exists branch and before the final else. Strings that are existing directories or files still take exactly the branch they take today. The only strings whose handling changes are ones that currently fall into the inline case and also pass every condition above. The remaining risk is an inline string whose text before its last slash happens to name a real directory relative to the current working directory, with a wildcard after that slash. That combination is unlikely in configuration text, and the quote and line-break exclusions already remove most real inline content. The out parameters are declared as plain locals before the if, because out variable declarations may not be available to this project's language version.

The duplicate rule needs a decision for patterns. The helper compares only within the array it receives, so for a pattern the comparison is among the matched files. Take a folder with a.mkr and a.js and the pattern *.mkr. The directory form of that folder drops a.mkr because a.js shares its name. The pattern form encodes a.mkr, because the user explicitly excluded the .js. I think that is the right reading of an explicit pattern, and it falls out naturally from reusing the helper. The .txt exclusion applies to matches as well, so *.txt yields nothing, just as .txt files in a directory are ignored today.

Directory.GetFiles with a three-character extension pattern such as *.crb also matches longer extensions beginning with those characters. Those files are then filtered by isValidInputTypeString inside the helper, exactly as unexpected files in a directory are. The inputType of each match comes from getInputType on the file name, as it does for directory entries, so the caller's inputType is not used for expanded files. A pattern that matches nothing adds no entries and no error. That mirrors an empty directory, which already yields no bitmaps, and avoids inventing a new message resource.

For C:\confs\*.crb with a.crb and b.crb present, the new branch produces two ConfigurationCode entries. Their inputString values are the two full paths, their inputType is crb, their workingString is each file's contents, and their output settings are copied from the template. Both go through cToEnc and on to SplitEnc and encToArt as ordinary files, and SplitEnc will derive names from the real file names rather than from the pattern text. For the inline string CDOPSMD* the new check returns false because there is no separator, so it is encoded as before. For a multi-line mkr string containing // comments and a quoted value, the invalid-path-character test returns false immediately.

Tests should pin down several cases. A pattern in a temporary directory should produce one bitmap set per matching valid file and none for non-matching files. A pattern matching only .mkr files next to a same-named .js should encode the .mkr. A pattern whose directory does not exist should still be treated as inline text. An inline string containing an asterisk but no separator should be unaffected. A directory input should give the same results as before the refactor. The public signatures of confToCode, isValidInputTypeString, getInputType and the other static helpers that the rest of the program calls are untouched.

@@ -27,61 +27,13 @@
                     throw new ArgumentOutOfRangeException(Properties.Resources.MissingInputString);
                 }
 
+                string wildcardDirectory;
+                string wildcardPattern;
+
                 if (Directory.Exists(inputParameters.inputString))
                 {
-                    #region //Create markers based on files found in the directory
-                    string[] fileNames = Directory.GetFiles(inputParameters.inputString);
-                    foreach (string currentFileName in fileNames)
-                    {
-                        bool noDuplicateMarkerNames = true;
-                        if (currentFileName.EndsWith(".mkr", true, null) || currentFileName.EndsWith(".crmkr", true, null))
-                        {
-                            foreach (string anotherFileName in fileNames)
-                            {
-                                if (currentFileName != anotherFileName && isValidInputTypeString(anotherFileName))
-                                {
-                                    noDuplicateMarkerNames = Path.GetFileNameWithoutExtension(currentFileName).ToLower() 
-                                        != Path.GetFileNameWithoutExtension(anotherFileName).ToLower();
-                                    //First instance of crmkr or crb is acceptable
-                                    if (!noDuplicateMarkerNames)
-                                    {
-                                        break;
-                                    }
-                                }                                   
-                            }
-                        }
-
-                        //Files of the same extension are Acceptable
-                        //2 files with the same name only different extensions are not acceptable (crmkr, mkr, js, etc.).  One or the Other is acceptable but not both
-                        if (isValidInputTypeString(currentFileName) && noDuplicateMarkerNames && !currentFileName.EndsWith(".txt", true, null))
-                        {
-                            ConfigurationCode newConfigurationCode = new ConfigurationCode();
-                            newConfigurationCode.inputString = currentFileName;
-                            newConfigurationCode.inputType = getInputType(currentFileName);
-                            newConfigurationCode.productType = inputParameters.productType;
-                            newConfigurationCode.captionOverride = inputParameters.captionOverride;
-                            newConfigurationCode.outputPath = inputParameters.outputPath;
-                            newConfigurationCode.outputType = inputParameters.outputType;
-                            newConfigurationCode.milSize = inputParameters.milSize;
-                            newConfigurationCode.outputScaling = inputParameters.outputScaling;
-                            newConfigurationCode.writeMaker = inputParameters.writeMaker;
-                            newConfigurationCode.writeCompressedJS = inputParameters.writeCompressedJS;
-                            newConfigurationCode.writeBarcodes = inputParameters.writeBarcodes;
-                            newConfigurationCode.removeIMFComments = inputParameters.removeIMFComments;
-                            newConfigurationCode.splitCount = inputParameters.splitCount;
-                            newConfigurationCode.splitType = inputParameters.splitType;
-
-                            //Open the file and read the text
-                            using (StreamReader inputFile = new StreamReader(currentFileName))
-                            {
-                                //encode all of the files in the directory
-                                newConfigurationCode.workingString = inputFile.ReadToEnd();
-                                confToCodeList.Add(newConfigurationCode);
-                            }
-                        }
-
-                    }
-                    #endregion
+                    //Create markers based on files found in the directory
+                    addFilesToEncode(inputParameters, Directory.GetFiles(inputParameters.inputString), confToCodeList);
                 }
                 else if (File.Exists(inputParameters.inputString))
                 {
@@ -91,6 +43,11 @@
                         inputParameters.workingString = inputFile.ReadToEnd();
                     }
                     confToCodeList.Add(inputParameters);
+                }
+                else if (isWildcardPath(inputParameters.inputString, out wildcardDirectory, out wildcardPattern))
+                {
+                    //Create markers based on the files in the directory that match the pattern
+                    addFilesToEncode(inputParameters, Directory.GetFiles(wildcardDirectory, wildcardPattern), confToCodeList);
                 }
                 else
                 {
@@ -137,6 +94,100 @@
 
 
             return bitmaps;
+        }
+        #endregion
+
+        #region File list expansion
+        //Adds a ConfigurationCode for every encodable file in fileNames, copying the remaining settings from template
+        private static void addFilesToEncode(ConfigurationCode template, string[] fileNames, List<ConfigurationCode> confToCodeList)
+        {
+            foreach (string currentFileName in fileNames)
+            {
+                bool noDuplicateMarkerNames = true;
+                if (currentFileName.EndsWith(".mkr", true, null) || currentFileName.EndsWith(".crmkr", true, null))
+                {
+                    foreach (string anotherFileName in fileNames)
+                    {
+                        if (currentFileName != anotherFileName && isValidInputTypeString(anotherFileName))
+                        {
+                            noDuplicateMarkerNames = Path.GetFileNameWithoutExtension(currentFileName).ToLower() 
+                                != Path.GetFileNameWithoutExtension(anotherFileName).ToLower();
+                            //First instance of crmkr or crb is acceptable
+                            if (!noDuplicateMarkerNames)
+                            {
+                                break;
+                            }
+                        }                                   
+                    }
+                }
+
+                //Files of the same extension are Acceptable
+                //2 files with the same name only different extensions are not acceptable (crmkr, mkr, js, etc.).  One or the Other is acceptable but not both
+                if (isValidInputTypeString(currentFileName) && noDuplicateMarkerNames && !currentFileName.EndsWith(".txt", true, null))
+                {
+                    ConfigurationCode newConfigurationCode = new ConfigurationCode();
+                    newConfigurationCode.inputString = currentFileName;
+                    newConfigurationCode.inputType = getInputType(currentFileName);
+                    newConfigurationCode.productType = template.productType;
+                    newConfigurationCode.captionOverride = template.captionOverride;
+                    newConfigurationCode.outputPath = template.outputPath;
+                    newConfigurationCode.outputType = template.outputType;
+                    newConfigurationCode.milSize = template.milSize;
+                    newConfigurationCode.outputScaling = template.outputScaling;
+                    newConfigurationCode.writeMaker = template.writeMaker;
+                    newConfigurationCode.writeCompressedJS = template.writeCompressedJS;
+                    newConfigurationCode.writeBarcodes = template.writeBarcodes;
+                    newConfigurationCode.removeIMFComments = template.removeIMFComments;
+                    newConfigurationCode.splitCount = template.splitCount;
+                    newConfigurationCode.splitType = template.splitType;
+
+                    //Open the file and read the text
+                    using (StreamReader inputFile = new StreamReader(currentFileName))
+                    {
+                        //encode all of the files in the list
+                        newConfigurationCode.workingString = inputFile.ReadToEnd();
+                        confToCodeList.Add(newConfigurationCode);
+                    }
+                }
+            }
+        }
+
+        //Returns true when s is an existing directory followed by a file name pattern containing * or ?
+        private static bool isWildcardPath(string s, out string directory, out string pattern)
+        {
+            directory = string.Empty;
+            pattern = string.Empty;
+
+            //Inline configuration strings may contain quotes, line breaks and other characters that are not legal in a path
+            if (s.IndexOfAny(Path.GetInvalidPathChars()) > -1)
+            {
+                return false;
+            }
+
+            int separatorIndex = s.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (separatorIndex < 0)
+            {
+                //A bare pattern such as *.crb is not treated as a path, it stays an inline string
+                return false;
+            }
+
+            string directoryPart = s.Substring(0, separatorIndex + 1);
+            string patternPart = s.Substring(separatorIndex + 1);
+            char[] wildcards = new char[] { '*', '?' };
+
+            //Only the last part of the path may hold wildcards
+            if (patternPart.IndexOfAny(wildcards) < 0 || directoryPart.IndexOfAny(wildcards) > -1)
+            {
+                return false;
+            }
+            if (!Directory.Exists(directoryPart))
+            {
+                return false;
+            }
+
+            directory = directoryPart;
+            pattern = patternPart;
+            return true;
         }
         #endregion
 
